Tag batches decoded from the JSON upload are all-or-nothing today. If a single tag06 or tag07 element lacks temp or bat, has an unreadable number, or is not an object at all, the whole list comes back as null. Every good reading in the same upload is lost. Callers who would rather keep the good rows should be able to ask for that. Bad rows should then be dropped, and the caller should be able to tell how many were dropped in the last call. The default must stay strict so existing callers see no difference.

DecodePackageTAG06 and DecodePackageTAG07 share one shape. Each parses the upload, reads the array under data.tag06 or data.tag07, and builds a TagPacket per element inside a foreach that casts each element to JObject. The whole method sits in one try whose catch swallows everything and falls through to return null. The doc comment says so plainly: any bad row discards the batch.

A bad row can arise in several ways. A missing id, temp or bat makes tag["..."] null, and calling ToString() on it throws NullReferenceException. A non-numeric temp, bat or rssi makes Convert.ToDouble throw FormatException. A humi written as a decimal instead of integer hundredths makes Convert.ToInt32 throw. An array element that is not an object at all makes the implicit cast in foreach (JObject tag in tag06) throw InvalidCastException. Each of these reaches the outer catch, and the caller gets null for the whole list, however many rows before and after it were fine. The one field that never spoils a row is rtc, because GetDateTime catches its own failures and returns 1970-01-01.

That is the right default for a caller that treats the batch as a unit. It is wasteful for a caller that stores readings per tag, because one faulty sensor then hides all its neighbours. I want an opt-in lenient mode. In it, a row that fails to decode is dropped, the rest are returned, and the number of dropped rows is recorded so the loss is not silent.

I will express the option as a settable bool property on JsonPacket, SkipInvalidTags, defaulting to false. Next to it goes a read-only int, SkippedTagCount, with a private setter. The option could instead be an optional parameter on the two decode methods. That would add a third argument to signatures that already carry an unused DataPacket. It would also give no natural place to report the count without an out parameter. The class is already instantiated by callers as new RD06.Http.JsonPacket() and then used, so setting a property on that instance fits how it is used. Existing calls with two arguments compile and behave exactly as before.

Catching per row needs the row body to be one unit I can wrap. The two loop bodies are near copies that differ only in the TagPacket type. I will move each body into a private method, DecodeTag06Row and DecodeTag07Row. Each takes a JToken, casts it to JObject, fills and returns the packet, and throws on any bad field. A single generic helper is not possible without knowing a shared base type for the two TagPacket classes, and I should not invent one. So there are two small methods, each the old loop body almost verbatim, with the explanatory comments about required fields and humi hundredths moving with it.

The loops then iterate JToken rather than JObject. The cast now happens inside the helper, and so inside the per-row try. Without that, a non-object element would throw from the foreach itself, outside the per-row catch, and would still discard the batch in lenient mode. The per-row catch does one of two things. If SkipInvalidTags is false it rethrows with a bare throw; the outer catch then returns null, exactly as today. Otherwise it increments SkippedTagCount and moves on. Keeping the strict path as a rethrow, not a separate code path, means the default behaviour comes from the very same outer catch and return null that exist now.

SkippedTagCount is reset to 0 at the top of each decode method, before the outer try. That way it always describes the most recent call and never accumulates across uploads. In strict mode the increment is never reached, so the count stays 0 whether the batch succeeds or is discarded. I will state that in the property's doc comment so nobody reads a nonzero value as meaningful there.

Some things deliberately stay as they are. A missing tag06 or tag07 key still makes json["data"]["tagNN"] null, and the ToString() on it throws before the loop. That still yields null in both modes, because the option concerns rows, not the presence of the batch. Unparseable JSON likewise still yields null. An empty-string value under the key still returns an empty list. The unused packet parameter stays untouched, as does the fact that tag rows carry no IMEI or Serial. I am changing only the failure policy for individual elements.

Take as an example a data.tag06 of [{"id":"A1","temp":"21.5","bat":"3.0"},{"id":"A2","bat":"3.1"}]. Today the second element has no temp, so tag["temp"].ToString() throws and DecodePackageTAG06 returns null. With the new lines and the default false, the helper throws and the catch rethrows. The outer catch returns null and SkippedTagCount is 0, the same result as today. With SkipInvalidTags set to true, the method returns a list with one packet: SN "A1", Temperature 21.5, VBV 3.0. SkippedTagCount is 1.

A second example is data.tag07 of [5, {"id":"B7","temp":"-3","humi":"4550","bat":"2.9"}]. Today the foreach cast of the number 5 to JObject throws, and the result is null. In lenient mode the cast inside DecodeTag07Row throws and the element is counted. The second row decodes to SN "B7", Temperature -3, Humidity 45.5 and VBV 2.9, and SkippedTagCount is 1. If every element is bad in lenient mode, the result is an empty list, not null. That keeps "no batch at all" (null) distinct from "batch present but nothing usable" (empty list with a nonzero count).

The counter lives on the instance, so two threads sharing one JsonPacket would overwrite each other's counts. The flag itself is only read. The decode methods hold no other instance state today, so this is new, and I will keep it simple rather than return a result object. Changing the return type would break callers that assign the result to a List of TagPacket. A caller that shares one instance across threads and cares about the count should probably use one instance per request, which matches how the class is constructed in use.

The doc comment on DecodePackageTAG06 has to change, because "any bad row discards the batch" is no longer unconditional. It will say that a missing key discards the batch, and that a bad row does too unless SkipInvalidTags is set. DecodePackageTAG07's comment only says it follows the same rules as DecodePackageTAG06, which stays true, so it can remain. The row helpers get short doc comments saying they throw on a non-object element or a missing or unreadable required field.

Tests should pin several things down. With the default, a batch containing one bad row still yields null and SkippedTagCount 0. With the flag on, the same batch yields only the good rows, in their original order, with the count equal to the number of bad rows. A non-object array element is skipped rather than aborting the batch. The counter resets between two calls on the same instance. A missing tag06 or tag07 key still yields null in both modes. Finally, an all-good batch decodes identically with the flag on or off.

@@ -14,6 +14,18 @@
     /// </summary>
     public class JsonPacket
     {
+        /// <summary>
+        /// When false (the default), one bad tag row discards the whole tag batch as null. When
+        /// true, a bad row is dropped and the remaining rows are still returned.
+        /// </summary>
+        public bool SkipInvalidTags { get; set; }
+
+        /// <summary>
+        /// Number of tag rows dropped by the last DecodePackageTAG06 or DecodePackageTAG07 call.
+        /// Always 0 while SkipInvalidTags is false.
+        /// </summary>
+        public int SkippedTagCount { get; private set; }
+
         /// <summary>
         /// hw, fw, imei, rtc, sn and data are required, and data must be an object. If any of these
         /// is missing, the whole result is null.
@@ -77,10 +89,12 @@
         }
         /// <summary>
         /// Builds one TagPacket per element of data.tag06, and these rows carry no IMEI or Serial.
-        /// Any bad row or a missing tag06 key discards the batch as null.
+        /// A missing tag06 key discards the batch as null. A bad row does the same unless
+        /// SkipInvalidTags is set; then the row is dropped and counted in SkippedTagCount.
         /// </summary>
         public List<BELROVEL.Hardware.TAG06.TagPacket> DecodePackageTAG06(DataPacket packet,string jsonData)
         {
+            SkippedTagCount = 0;
             try
             {
                 List<BELROVEL.Hardware.TAG06.TagPacket> tagList = new List<BELROVEL.Hardware.TAG06.TagPacket>();
@@ -88,32 +102,20 @@
                 if (json["data"]["tag06"].ToString() != "")
                 {
                     JArray tag06 = JArray.Parse(json["data"]["tag06"].ToString());
-                    foreach (JObject tag in tag06)
+                    foreach (JToken item in tag06)
                     {
-                        BELROVEL.Hardware.TAG06.TagPacket tagPacket = new BELROVEL.Hardware.TAG06.TagPacket();
-                        tagPacket.SN = tag["id"].ToString();
-                        // temp and bat are required, while humi, rssi and rtc are optional.
-                        tagPacket.Temperature = Convert.ToDouble(tag["temp"].ToString(), CultureInfo.InvariantCulture);
-
-                        if (tag.Property("humi") != null)
-                        {
-                            // humi is in integer hundredths, e.g. 4550 gives 45.5.
-                            tagPacket.Humidity = Convert.ToInt32(tag["humi"].ToString()) / 100.0;
-                        }
-
-                        if (tag.Property("rssi") != null)
-                        {
-                            tagPacket.Rssi = Convert.ToDouble(tag["rssi"].ToString(), CultureInfo.InvariantCulture);
-                        }
-
-                        tagPacket.VBV = Convert.ToDouble(tag["bat"].ToString(), CultureInfo.InvariantCulture);
-
-                        if (tag.Property("rtc") != null)
-                        {
-                            tagPacket.RTC = GetDateTime(tag["rtc"].ToString());
-                        }
-
-                        tagList.Add(tagPacket);
+                        try
+                        {
+                            tagList.Add(DecodeTag06Row(item));
+                        }
+                        catch (Exception)
+                        {
+                            if (!SkipInvalidTags)
+                            {
+                                throw;
+                            }
+                            SkippedTagCount++;
+                        }
                     }
                 }
 
@@ -130,6 +132,7 @@
         /// </summary>
         public List<BELROVEL.Hardware.TAG07.TagPacket> DecodePackageTAG07(DataPacket packet, string jsonData)
         {
+            SkippedTagCount = 0;
             try
             {
                 List<BELROVEL.Hardware.TAG07.TagPacket> tagList = new List<BELROVEL.Hardware.TAG07.TagPacket>();
@@ -138,30 +141,20 @@
                 if (json["data"]["tag07"].ToString() != "")
                 {
                     JArray tag07 = JArray.Parse(json["data"]["tag07"].ToString());
-                    foreach (JObject tag in tag07)
+                    foreach (JToken item in tag07)
                     {
-                        BELROVEL.Hardware.TAG07.TagPacket tagPacket = new BELROVEL.Hardware.TAG07.TagPacket();
-                        tagPacket.SN = tag["id"].ToString();
-                        tagPacket.Temperature = Convert.ToDouble(tag["temp"].ToString(), CultureInfo.InvariantCulture);
-
-                        if (tag.Property("humi") != null)
-                        {
-                            tagPacket.Humidity = Convert.ToInt32(tag["humi"].ToString()) / 100.0;
-                        }
-
-                        if (tag.Property("rssi") != null)
-                        {
-                            tagPacket.Rssi = Convert.ToDouble(tag["rssi"].ToString(), CultureInfo.InvariantCulture);
-                        }
-
-                        tagPacket.VBV = Convert.ToDouble(tag["bat"].ToString(), CultureInfo.InvariantCulture);
-
-                        if (tag.Property("rtc") != null)
-                        {
-                            tagPacket.RTC = GetDateTime(tag["rtc"].ToString());
-                        }
-
-                        tagList.Add(tagPacket);
+                        try
+                        {
+                            tagList.Add(DecodeTag07Row(item));
+                        }
+                        catch (Exception)
+                        {
+                            if (!SkipInvalidTags)
+                            {
+                                throw;
+                            }
+                            SkippedTagCount++;
+                        }
 
                     }
                 }
@@ -176,6 +169,69 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Decodes one element of data.tag06. Throws if the element is not an object or if id,
+        /// temp or bat is missing, or any present field is unreadable.
+        /// </summary>
+        private BELROVEL.Hardware.TAG06.TagPacket DecodeTag06Row(JToken item)
+        {
+            JObject tag = (JObject)item;
+            BELROVEL.Hardware.TAG06.TagPacket tagPacket = new BELROVEL.Hardware.TAG06.TagPacket();
+            tagPacket.SN = tag["id"].ToString();
+            // temp and bat are required, while humi, rssi and rtc are optional.
+            tagPacket.Temperature = Convert.ToDouble(tag["temp"].ToString(), CultureInfo.InvariantCulture);
+
+            if (tag.Property("humi") != null)
+            {
+                // humi is in integer hundredths, e.g. 4550 gives 45.5.
+                tagPacket.Humidity = Convert.ToInt32(tag["humi"].ToString()) / 100.0;
+            }
+
+            if (tag.Property("rssi") != null)
+            {
+                tagPacket.Rssi = Convert.ToDouble(tag["rssi"].ToString(), CultureInfo.InvariantCulture);
+            }
+
+            tagPacket.VBV = Convert.ToDouble(tag["bat"].ToString(), CultureInfo.InvariantCulture);
+
+            if (tag.Property("rtc") != null)
+            {
+                tagPacket.RTC = GetDateTime(tag["rtc"].ToString());
+            }
+
+            return tagPacket;
+        }
+
+        /// <summary>
+        /// Same rules as DecodeTag06Row, for one element of data.tag07.
+        /// </summary>
+        private BELROVEL.Hardware.TAG07.TagPacket DecodeTag07Row(JToken item)
+        {
+            JObject tag = (JObject)item;
+            BELROVEL.Hardware.TAG07.TagPacket tagPacket = new BELROVEL.Hardware.TAG07.TagPacket();
+            tagPacket.SN = tag["id"].ToString();
+            tagPacket.Temperature = Convert.ToDouble(tag["temp"].ToString(), CultureInfo.InvariantCulture);
+
+            if (tag.Property("humi") != null)
+            {
+                tagPacket.Humidity = Convert.ToInt32(tag["humi"].ToString()) / 100.0;
+            }
+
+            if (tag.Property("rssi") != null)
+            {
+                tagPacket.Rssi = Convert.ToDouble(tag["rssi"].ToString(), CultureInfo.InvariantCulture);
+            }
+
+            tagPacket.VBV = Convert.ToDouble(tag["bat"].ToString(), CultureInfo.InvariantCulture);
+
+            if (tag.Property("rtc") != null)
+            {
+                tagPacket.RTC = GetDateTime(tag["rtc"].ToString());
+            }
+
+            return tagPacket;
+        }
 
         /// <summary>
         /// The first twelve characters are read as yyMMddHHmmss, with the year placed in 2000-2099.
